After a defeat, the experience bar only shows where the player's rank progress ends up, so nobody can see how much this game contributed. It should move from the progress held before the defeat to the new progress, and start empty if the score brought a new rank. Players at the highest rank should get the same screen, with a full bar and no next-rank line.

The handler adds the score to `AppSettings.GameRankScores`, reads the rank, and gives the animation only its end value through `ExpAnim.To`. Nothing here sets where the bar starts, so it probably sweeps up from the same resting position every time, whether the game earned a lot or nothing. The earlier total is still easy to recover at that point: it is the new total minus `score`.

So I set `ExpAnim.From` as well, using the same band formula for both ends. That formula moves into a small helper taking a total and a rank, since writing the division out twice invites the two ends to drift apart. Capturing the total before the addition would work equally well, but subtracting keeps everything next to the animation it serves. The end value stays exactly the ratio it is today.

Take thresholds 1000 and 3000, a new total of 2000 and a score of 500. Today `To` is 0.5 and no start is given; afterwards the bar runs from 0.25 to 0.5. If the score is 0, as when the handler is given nothing to add, both ends are 0.5 and the bar stands still, which is the honest picture. If a score of 500 lifts the total to 3200 and the next threshold is 6000, the old total of 2700 lies below the new band and its ratio is -0.1. I limit the start to the range 0 to 1, so the bar begins empty and climbs to about 0.07. Replaying the end of the old band first would need a second animation, which is more than this screen needs.

The top rank needs care. The `else` branch clearly means to support it, with a full bar and no target, but the `Txt_Nextlvl` line after it reads `AppSettings.RankExp[tmpRank]` unconditionally. When `tmpRank` equals the length, that index is out of range and the handler throws before the rank name is filled in. A start value there would be pointless while that remains, so the next-rank text moves into the branch that has a next rank, and the other branch collapses the element. The start at the top rank is full if the old total had already reached the last threshold, and empty if this defeat reached it.

The offline game test already waits for `DefeatPage`, and the way onto the page does not change. Worth pinning down are the start and end values for a score inside a band, a zero score, a score that crosses a threshold, and a player at the highest rank, where the handler must finish and the next-rank text must be collapsed. The storyboard's markup should still be checked for a begin delay, because the bar could then briefly show its resting value before jumping to the new start.

@@ -123,23 +123,28 @@
             AppSettings.GameRankScores += score;
             
             int tmpRank = AppSettings.PlayerRank;
+            // The bar moves from the total held before this defeat to the new one, so that its
+            // movement shows the score just earned.
+            var oldScores = AppSettings.GameRankScores - score;
             // Past the last rank threshold the bar is shown full with no target.
             if (tmpRank < AppSettings.RankExp.Length)
             {
                 Scores.Text = AppSettings.GameRankScores.ToString("N0") + " | " + AppSettings.RankExp[tmpRank].ToString("N0"); 
-                // The bar fills by progress within the current rank band. For example, with
-                // thresholds 1000 and 3000 and a total of 2000, the fill is (2000-1000)/2000 =
-                // 0.5.
-                ExpAnim.To = (AppSettings.GameRankScores - AppSettings.RankExp[tmpRank - 1]) 
-                                    / (double)(AppSettings.RankExp[tmpRank] - AppSettings.RankExp[tmpRank - 1]);
+                // After a rank-up the old total lies below the current band, and the bar then
+                // starts empty.
+                ExpAnim.From = Math.Max(0, Math.Min(1, GetRankProgress(oldScores, tmpRank)));
+                ExpAnim.To = GetRankProgress(AppSettings.GameRankScores, tmpRank);
+                Txt_Nextlvl.Text = string.Format(Lang._031_TNL, AppSettings.RankExp[tmpRank] - AppSettings.GameRankScores, genUtils.GetNextRankName());
             }
             else
             {
                 Scores.Text = AppSettings.GameRankScores.ToString("N0"); 
+                // The bar only moves here if this defeat reached the last threshold.
+                ExpAnim.From = oldScores < AppSettings.RankExp[AppSettings.RankExp.Length - 1] ? 0 : 1;
                 ExpAnim.To = 1;
+                Txt_Nextlvl.Visibility = Visibility.Collapsed;
             }
             ExpStoryBoard.Begin();
-            Txt_Nextlvl.Text = string.Format(Lang._031_TNL, AppSettings.RankExp[tmpRank] - AppSettings.GameRankScores, genUtils.GetNextRankName());
                 
             PlayerRankTB.Text = genUtils.GetRankName(-1);            
 
@@ -166,6 +171,17 @@
 
 
         /// <summary>
+        /// Progress of a total within the band of a rank that has a next threshold. For example,
+        /// with thresholds 1000 and 3000 and a total of 2000, it is (2000-1000)/2000 = 0.5. A
+        /// total outside the band gives a value below 0 or above 1.
+        /// </summary>
+        private static double GetRankProgress(double scores, int rank)
+        {
+            return (scores - AppSettings.RankExp[rank - 1])
+                        / (double)(AppSettings.RankExp[rank] - AppSettings.RankExp[rank - 1]);
+        }
+
+        /// <summary>
         /// The shared text uses the killer name and score that Loaded stored.
         /// </summary>
         private void ShareButton_Click(object sender, RoutedEventArgs e)
